When the storm generator dialog cannot do its job, the caller gets misleading results. A path that is the root of an unavailable drive or network share is accepted as if it were a project file, with no folder at all. If a dialog fails to open, the output, folder and file name of the previous one are still reported. If no project is open when the window closes, the caller gets a null reference failure instead of the result code. Unreachable roots should be refused with an error naming the path, before any window is built, and results should never be stale or lost.

The three result fields are written only at the very end of ShowArrStormGeneratorDialog, after the modal window has closed. That is fine when everything works, but it means any failure earlier in the method leaves whatever the last dialog put there. A caller that catches the exception and then looks at Output or SelectedFileName on the same instance reads values belonging to a different run. Nothing in those values tells them apart from a fresh result.

The path handling has a gap of its own. When the path is not a directory, the folder comes from Path.GetDirectoryName, and that method returns null for a root. The present code checks only for a null or empty input, never for a null answer. So a root whose drive is disconnected, which DirectoryHelper.IsDirectory probably reports as not a directory, ends up as a null folder plus a "file name" that is really the root itself. Both go straight to CreateFolderProject or CreateFolderProjectSpatial, far from where the mistake is understood.

Take "Z:\" with no such drive attached. Under the present lines selectedDirectory becomes null and selectedFileName becomes "Z:\", and the project controller is asked to work with that pair. Under the new lines the same input raises a DirectoryNotFoundException reading "The folder 'Z:\' does not exist or cannot be reached." An ordinary path such as "C:\data\run.xpx" still gives "C:\data" and the full path, and a bare "run.xpx" still gives an empty folder, because GetDirectoryName returns an empty string there and not null. A null or empty path keeps its empty folder as well.

I choose DirectoryNotFoundException because it says what is wrong from the user's side: they picked a folder that is not there. Falling back to an empty folder, as the code does for an empty path, is the other option the method suggests, but it would hide the unreachable drive and still leave the root posing as a project file. The check belongs on the result of GetDirectoryName, not on the shape of the input, so that UNC roots like "\\server\share" are covered by the same condition without any parsing of my own.

Where the path is resolved matters too. Today it happens inside CreateInitialProject, after the main window, the view model and the services have all been constructed. Refusing a path at that point would abandon a window that is never shown, and an unshown window can probably still count among the application's open windows. I therefore resolve the path at the top of ShowArrStormGeneratorDialog and hand the folder and file name to CreateInitialProject. That method is private, so its changed parameters stay inside the class, and its choice between the normal and spatial project is as before.

The last weakness is the read of CurrentProject.FileName. The comment there admits the project must be non-null, yet nothing enforces it. If it is null, _output and _selectedWorkingDirectory have already been assigned, then the method throws, the file name stays from the previous dialog and the result code never reaches the caller. With the new lines a missing project simply yields a null SelectedFileName, which already means "no file" for a directory path, and services.App.ResultCode is returned normally. I prefer that to throwing a better-worded exception, since by then the user has finished and their XPX contents are worth keeping.

Clearing the fields first has one visible consequence: while a second dialog is open, the properties read null and no longer show the first dialog's values. I think that is the honest answer, and the comment on the fields has to say so. I do not catch and wrap failures from creating the project, because callers may rely on the exception types they get now; those still come through unchanged, only without stale results beside them.

The existing tests exercise GetXpxFileContents and GetSpatialLocationFileNames, and neither is affected. A new test can call ShowDialog with the root of an unused drive letter and expect the exception with that root in its message, without any window needing to appear, and then confirm that all three properties are null. The missing-project case needs a real window or a seam for the controller, so it probably has to be checked by hand.

@@ -36,7 +36,9 @@
         private static string _helpUrl = "https://help.vendor.example/display/docs/ARR+Storm+Generator";
 
         /// <summary>
-        /// These three fields stay null until a dialog has been shown and closed.
+        /// These three fields are null until a dialog has been shown and closed. Opening another
+        /// dialog clears them first, so they stay null if that dialog fails and never hold the
+        /// results of an earlier one.
         /// </summary>
         private string _output;
         private string _selectedWorkingDirectory;
@@ -123,7 +125,8 @@
         /// A directory path yields that directory and a null file name. Any other path yields its
         /// parent directory and the full path as the file name, so "C:\data\run.xpx" gives
         /// "C:\data" and "C:\data\run.xpx". A null or empty path that is not a directory yields an
-        /// empty directory.
+        /// empty directory. A root that is not a directory, such as a drive that is not connected,
+        /// has no parent and is refused with a DirectoryNotFoundException.
         /// </summary>
         private void InitSelectedPaths(string path, out string selectedDirectory, out string selectedFileName)
         {
@@ -135,15 +138,19 @@
             }
 
             selectedDirectory = !string.IsNullOrEmpty(path) ? Path.GetDirectoryName(path) : "";
+            // GetDirectoryName returns null for a drive or share root. Such a path names a folder
+            // that is missing, so it must not be passed on as a project file.
+            if (selectedDirectory == null)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The folder '{0}' does not exist or cannot be reached.", path));
+            }
+
             selectedFileName = path;
         }
 
-        private void CreateInitialProject(string path, FolderViewMode folderViewMode, PresentationServices services)
-        {
-            string selectedDirectory;
-            string selectedFileName;
-            InitSelectedPaths(path, out selectedDirectory, out selectedFileName);
-
+        private void CreateInitialProject(string selectedDirectory, string selectedFileName, FolderViewMode folderViewMode, PresentationServices services)
+        {
             // Any mode other than Normal falls through to the spatial project.
             if (folderViewMode == FolderViewMode.Normal)
             {
@@ -166,6 +173,16 @@
 
         private int ShowArrStormGeneratorDialog(string path, ActionMode actionMode, FolderViewMode folderViewMode = FolderViewMode.Normal)
         {
+            _output = null;
+            _selectedWorkingDirectory = null;
+            _selectedFileName = null;
+
+            // Resolved before the window is built, so a path that is refused leaves no unshown
+            // window behind.
+            string selectedDirectory;
+            string selectedFileName;
+            InitSelectedPaths(path, out selectedDirectory, out selectedFileName);
+
             var services = new PresentationServices();
             var mainWindow = new MainWindowView();
             MainView mainView = mainWindow.MainView;
@@ -177,14 +194,15 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             InitServices(services, mainView, mainViewModel, mainWindow, actionMode);
-            CreateInitialProject(path, folderViewMode, services);
+            CreateInitialProject(selectedDirectory, selectedFileName, folderViewMode, services);
             ShowMainWindow(mainWindow, mainViewModel);
 
-            // Runs after the modal window has closed. CurrentProject must be non-null here, since
-            // its FileName is read directly.
+            // Runs after the modal window has closed. Without a current project the file name is
+            // null, and the caller still gets the XPX contents and the result code.
+            var currentProject = services.ProjectController.CurrentProject;
             _output = services.App.XpxContents;
             _selectedWorkingDirectory = services.ProjectController.CurrentFolder;
-            _selectedFileName = services.ProjectController.CurrentProject.FileName;
+            _selectedFileName = currentProject != null ? currentProject.FileName : null;
             return services.App.ResultCode;
         }
     }
